The title bar lets a subclass decide which pages it enables, which expand-trade headers it offers and which expand pages it drops. The two extra entries in the personal context menu are different: their captions, icons, click behaviour and order are fixed inside the menu-building code. A variant that wants only one of them, a third one or another order has to pick the finished menu apart. Please make these entries overridable like the other settings. The standard title bar must keep showing the same two entries, in the same order, just before About.

The present `init_menu` spells out each extra entry by hand: it calls `MakeMenu` with a caption key and an icon key, hooks a `Click` handler and inserts the item at `index_add`. It does that twice, once for "Setting.CompanySystemListInfo" and once for "Setting.ComplainAndSuggest". Nothing in that sequence can be influenced from a subclass. Overriding `init_menu` does not help much either, because calling the base method brings both entries along, and skipping it loses whatever the base menu building does.

The neighbouring settings already show how this class prefers to vary. `ExpandPageRemoveKey` is a protected property with an initialiser, so a variant states its own list and the shared code reads it. The extra menu entries are the same sort of decision, yet they live in method code. I follow the existing pattern: a protected virtual property, `PersonalMenuExtraEntries`, holds the entries, and `init_menu` only walks over it.

I considered a constructor parameter or a value assigned in a constructor body, and I reject both. `init_menu` is an overridden hook and is probably called while the base constructor runs, which still has to be checked. If so, anything set in a constructor body here arrives after the menu is built. C# runs property initialisers before the base constructor, so a property with an initialiser is ready in either case. That is also why I give it a getter only: a setter would invite an assignment that may silently come too late.

Another option is a pair of booleans, one per entry. That covers hiding an entry but not adding a third or changing the order, and every new entry would need another flag and another branch. A list handles all three with one loop. Each element needs a caption key, an icon key and something to do on click, so I add a small nested class, `PersonalMenuEntry`, carrying exactly those. It is protected, since only this class and its subclasses have any use for it. The click behaviour is a plain `Action`, because neither current handler uses the sender or the event arguments.

Order needs care. Today both inserts use the same index, so the entry inserted second ends up first. With About at 5, the company entry goes in at 5, then the complaint entry takes 5 and pushes it to 6, and About finishes at 7. A list that displays in reverse would be a trap for anyone overriding it, so I advance `index_add` after each insert and write the default list in display order, complaint entry first. With About at 5, the new loop puts the complaint entry at 5 and the company entry at 6, with About again at 7.

The case without About works out the same way. There `index_add` is the item count, say 8. Today the company entry lands at 8 and is then pushed to 9 by the complaint entry. In the loop the complaint entry goes to 8 and the company entry to 9. After each insert the count has grown by one along with the index, so the index never exceeds the count and `Insert` stays within its range for a list of any length.

An empty list simply means the loop body never runs, and the menu stays as the base leaves it, which is the natural way for a variant to opt out. I do not give null a meaning; a variant that wants nothing returns an empty list. The handler captures the loop variable, which in C# is fresh for each pass of a `foreach`, so every item runs its own action and not the last one in the list.

One small difference remains: the two `MakeMenu` calls now happen in display order, so the complaint item is created before the company item. `MakeMenu` probably just builds an item from its keys, in which case nobody can tell. The calling code should be unaffected: the factory creates this title bar with a single module argument, and I leave the constructor alone.

The handler names look crossed. The company entry calls `ShowComplainAndSuggest` and the complaint entry calls `ShowComplainInfo`. I cannot tell from the names alone whether that is a mistake, and changing it would alter what a click opens, so I carry both pairings over exactly as they are. It deserves a separate check of what those two methods display.

Tests should pin the default first: the complaint entry, the company entry and About are adjacent in that order, and without About the two entries close the menu. Then a subclass with three entries should show them in list order before About, a subclass with an empty list should add nothing, and raising `Click` on each item should run only that item's action. These are WPF controls, so such tests need an STA thread. The file's opening comment also has to change, since it describes two fixed entries.

@@ -1,8 +1,9 @@
 /*
  * Title bar for this edition. It fixes which pages the bar enables, supplies its own notice
  * object, defines two expand-trade menu headers and removes two pages from the expand page.
- * init_menu first lets the base build the personal context menu and then inserts two extra entries
- * just before the About item, falling back to the end of the menu when About is absent.
+ * init_menu first lets the base build the personal context menu and then inserts the entries of
+ * PersonalMenuExtraEntries, two unless a subclass overrides it, just before the About item, falling
+ * back to the end of the menu when About is absent.
  */
 namespace Product.B2B.EvriZo
 {
@@ -19,6 +20,26 @@
 
     public class TitleBarWidgetSpecial : TitleBarWidget
     {
+        /// <summary>
+        /// One extra entry of the personal context menu: the keys of its caption and icon, and
+        /// what a click on it does.
+        /// </summary>
+        protected class PersonalMenuEntry
+        {
+            public PersonalMenuEntry(string header_key, string icon_key, Action click_action)
+            {
+                this.HeaderKey = header_key;
+                this.IconKey = icon_key;
+                this.ClickAction = click_action;
+            }
+
+            public string HeaderKey { get; }
+
+            public string IconKey { get; }
+
+            public Action ClickAction { get; }
+        }
+
         /// <summary>
         /// One notice object per title bar, created with the widget and returned by NoticeSpecial
         /// on every read.
@@ -69,6 +90,25 @@
         };
 
         /// <summary>
+        /// Extra entries of the personal context menu, in the order they are shown. Override with
+        /// another list to change them, or with an empty one to add none. There is no setter, so
+        /// that the list is already in place if the menu is built during base construction.
+        /// </summary>
+        protected virtual List<PersonalMenuEntry> PersonalMenuExtraEntries { get; } = new List<PersonalMenuEntry>
+        {
+            // 投诉与建议
+            new PersonalMenuEntry(
+                "Setting.ComplainAndSuggest",
+                "DrawingGroup.Account",
+                () => SuggestAndCompanySystemInfo.ShowComplainInfo()),
+            // 公司制度信息
+            new PersonalMenuEntry(
+                "Setting.CompanySystemListInfo",
+                "Geometry.Data",
+                () => SuggestAndCompanySystemInfo.ShowComplainAndSuggest())
+        };
+
+        /// <summary>
         /// Two page names, created per instance.
         /// </summary>
         protected override List<string> ExpandPageRemoveKey { get; set; } = new List<string>()
@@ -85,6 +125,9 @@
         {
         }
 
+        /// <summary>
+        /// Builds the base menu and then adds PersonalMenuExtraEntries to it in list order.
+        /// </summary>
         protected override void init_menu()
         {
             // Must run first, because the context menu and item_about read below are only used
@@ -100,19 +143,15 @@
                 index_add = this.m_personal_context_menu.Items.Count;
             }
 
-            // add 公司制度信息
-            var item_companySystemInfo = this.MakeMenu("Setting.CompanySystemListInfo", "Geometry.Data");
-            item_companySystemInfo.Click += (sender, e) => SuggestAndCompanySystemInfo.ShowComplainAndSuggest();
-            this.m_personal_context_menu.Items.Insert(index_add, item_companySystemInfo);
-
-
-            //add 投诉与建议
-            var item_complainAndSuggestInfo = this.MakeMenu("Setting.ComplainAndSuggest", "DrawingGroup.Account");
-            item_complainAndSuggestInfo.Click += (sender, e) => SuggestAndCompanySystemInfo.ShowComplainInfo();
-            // Both inserts use the same index, so the second pushes the first down. For example,
-            // if About is at 5, the first insert puts its item at 5 and About moves to 6, then
-            // this insert takes 5, giving this item at 5, the other at 6 and About at 7.
-            this.m_personal_context_menu.Items.Insert(index_add, item_complainAndSuggestInfo);
+            foreach (var entry in this.PersonalMenuExtraEntries)
+            {
+                var item_extra = this.MakeMenu(entry.HeaderKey, entry.IconKey);
+                item_extra.Click += (sender, e) => entry.ClickAction();
+                // The index moves on with every insert, so the entries keep their list order. For
+                // example, if About is at 5, two entries land at 5 and 6 and About ends up at 7.
+                this.m_personal_context_menu.Items.Insert(index_add, item_extra);
+                index_add++;
+            }
 
         }
     }
